A radius whose corners differ is shown as four bracketed pairs, such as "(4,4), (4,4), (0,0), (0,0)", but that text cannot be read back. Changing one number in it and confirming silently gives a default radius, so every corner is lost. Please make the converter accept the four-pair text it writes. This must also hold in cultures with a decimal comma, where today's pairs, like "(1,5,2,5)", are ambiguous; there the text may change to put a space after the comma between X and Y. Text that still makes no sense should keep giving the default radius.

The converter has three ways of writing a radius: one number when all corners agree, "X, Y" when the shared X and shared Y are both set, and otherwise four bracketed pairs. Only the first two have a matching reader. The comment at the end of ConvertFrom says so plainly: text with more than two parts, including the form that ConvertTo writes, comes out as a default radius.

That matters because the type is tied to this converter by its TypeConverter attribute, so a property grid probably shows this very text in an editable field. Someone who sees four pairs and changes one digit gets no error. They get a default radius, and the seven numbers they did not touch go with it.

Take "(4,4), (4,4), (0,0), (0,0)" under a culture with a decimal point. The present code splits on every comma and ends up with eight pieces, the first being "(4". Eight is neither one nor two, so it falls to the final return and yields default(CornerRadius). With the new code the same string gives 4 for both top corners in X and Y, and 0 for both bottom corners.

The cause is not only a missing branch. Splitting the whole string on a comma ignores the brackets, which are what tells a comma inside a pair from a comma between pairs. I could strip the brackets and accept eight numbers, but that would also let through text with brackets in the wrong places or missing altogether. I prefer to walk the string: an opening bracket, the text up to the closing one, then a comma before the next pair.

The harder part is cultures where the decimal separator is a comma. ConvertTo formats the numbers with the culture but puts a bare comma between X and Y. A top-left corner of 1.5 by 2.5 is written as "(1,5,2,5)", and 1.5 by 2 becomes "(1,5,2)", which reads equally well as 1 by 5.2. No reader can settle that, so the writer has to change too if the text is to survive the trip.

The file already has an answer to this. For the two-number form, ConvertFrom treats only a comma followed by a space as a separator when the decimal separator is a comma. I apply the same rule inside the pairs. In such a culture the example is written as "(1,5, 2,5)", and splitting on comma plus space gives "1,5" and "2,5", which parse to 1.5 and 2.5.

I considered leaving the writer alone and guessing from the number of commas: one comma means two whole numbers, three mean two decimals. That still fails with two commas, and it fails silently, which is exactly the fault I am trying to remove. Switching to a semicolon would be clear, but it would bring in a separator that the two-number form does not use.

The change in written text is visible to callers, so I keep it narrow. Under a decimal point the pairs look exactly as they do now, without a space, and that covers the invariant culture, which is probably what any saved text uses. Under a decimal comma the older spelling of the pairs is not readable today either, so nothing that currently reads back stops doing so. A pair like "(4,2)" there still leads to the default radius, because it holds only one number by the culture's rule.

Since writer and reader must now agree on the separator, I want the rule in one place. GetNumberSeparator returns comma plus space or a bare comma, and all three spots use it: the pair output, the existing split of the whole string, and the split within a pair. For the existing split nothing changes, as splitting on the one-character string "," gives the same pieces as splitting on the character. ConvertTo may be handed a null culture, for which formatting falls back to the current culture, so the helper does the same.

Then there is the meaning of -1. CreateInstance takes a per-corner value of -1 as unset and returns null for it. If an unset corner can show up in the text as -1, assigning that number literally could differ from what the grid's sub-properties do, and the setter may not welcome it. I let the reader skip -1 in the same way, so that the corner stays as the default radius has it. The number then has two users, so it gets a name, UnsetRadius, and CreateInstance compares with that name; its outcome is unchanged.

White space deserves a little tolerance, because people type into this text by hand. Spaces before a bracket or before the comma between pairs are skipped, and so are spaces after the last pair. Spaces around the numbers are already allowed by the number styles that ConvertFrom passes on. Anything else after the fourth pair makes the whole text invalid, as do three pairs, a fifth pair, a missing bracket or a pair with three numbers.

For invalid text I stay with the default radius and do not throw. An error might serve a user better, but it would change what every malformed string does today, including single words, and that is a separate decision. What I do make sure of is that nothing is half applied: the eight numbers are collected first, and the corners are assigned only once the whole text has been accepted. The new reading runs after the one-number and two-number attempts. Text that succeeds there never reaches it, so those results stand.

Two comments become false and need mending. The header says that parsing accepts only the one-number and two-number forms, and the remark before the last return says the four-pair form yields a default. The comment on corner order in ConvertTo stays right, but it should also explain why the separator is a parameter now, or the next reader will be tempted to put the bare comma back.

A test should pin the round trip with eight different values, so that a swapped corner or a swapped X and Y cannot hide, once under the invariant culture and once under a culture with a decimal comma and fractional values. It should fix the exact text in both, "(1.5,2.5)" against "(1,5, 2,5)" for the first pair. Beyond that, I would check that three pairs, five pairs and trailing letters give the default radius, and that a pair of -1 values leaves its corner as the default has it.

@@ -1,7 +1,8 @@
 /*
  * Converts a corner radius to and from text, and lets a property grid expand it into its shared
- * and per-corner radii. Text output picks the shortest form that fits. Parsing accepts only the
- * one-number and two-number forms. CreateInstance rebuilds a radius from the grid's edited
+ * and per-corner radii. Text output picks the shortest form that fits. Parsing accepts each of
+ * the forms that text output writes: one number, two numbers, or four bracketed corner pairs.
+ * CreateInstance rebuilds a radius from the grid's edited
  * sub-property values. It uses the owning border's current radius to tell which shared values were
  * really changed.
  */
@@ -15,6 +16,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
 	public class CornerRadiusConverter : ExpandableObjectConverter
 	{
+        // A per-corner value that counts as not set, both in the grid and in text.
+        private const double UnsetRadius = -1;
+
         /// <exclude/>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
@@ -39,9 +43,11 @@
 				if (cr.AllX != null && cr.AllY != null)
 					return string.Format(culture, "{0}, {1}", cr.AllX.Value, cr.AllY.Value);
                 // Corner pairs are written as top-left, top-right, bottom-left, bottom-right, each
-                // in X,Y order.
-                return string.Format(culture, "({0},{1}), ({2},{3}), ({4},{5}), ({6},{7})", 
-                    cr.TopLeftX, cr.TopLeftY, cr.TopRightX, cr.TopRightY, cr.BottomLeftX, cr.BottomLeftY, cr.BottomRightX, cr.BottomRightY);
+                // in X,Y order. The separator within a pair depends on the culture, so that it
+                // cannot be mistaken for a decimal comma when the text is read back.
+                return string.Format(culture, "({0}{8}{1}), ({2}{8}{3}), ({4}{8}{5}), ({6}{8}{7})",
+                    cr.TopLeftX, cr.TopLeftY, cr.TopRightX, cr.TopRightY, cr.BottomLeftX, cr.BottomLeftY, cr.BottomRightX, cr.BottomRightY,
+                    GetNumberSeparator(culture));
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -69,9 +75,7 @@
             // Where the decimal separator is a comma, only a comma followed by a space separates
             // the numbers, so "1,5, 2" gives 1.5 and 2. Elsewhere any comma splits, so "1.5,2"
             // gives 1.5 and 2.
-            string[] arr = culture.NumberFormat.NumberDecimalSeparator == ","
-                ? str.Split(new string[] { ", " }, StringSplitOptions.None)
-                : str.Split(',');
+            string[] arr = str.Split(new string[] { GetNumberSeparator(culture) }, StringSplitOptions.None);
             // A single number gives a uniform radius. An unparseable single value falls through to
             // the default below.
             if (arr.Length == 1)
@@ -90,9 +94,74 @@
                     return new CornerRadius(vx, vy);
                 }
             }
-            // Text with more than two parts yields a default radius instead of an error. This
-            // includes the four-pair form that ConvertTo writes.
+            // Radii that differ between corners are written as four bracketed pairs.
+            CornerRadius corners;
+            if (TryParseCorners(str, styles, culture, out corners))
+                return corners;
+            // Any other text yields a default radius instead of an error.
             return default(CornerRadius);
+        }
+
+        // Returns the text that separates two numbers. Where the decimal separator is a comma, a
+        // space must follow the separating comma to tell the two apart.
+        private static string GetNumberSeparator(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+            return culture.NumberFormat.NumberDecimalSeparator == "," ? ", " : ",";
+        }
+
+        // Reads the four-pair form that ConvertTo writes. The result is a default radius unless the
+        // whole text is valid.
+        private static bool TryParseCorners(string text, System.Globalization.NumberStyles styles,
+            System.Globalization.CultureInfo culture, out CornerRadius result)
+        {
+            result = default(CornerRadius);
+            string[] separators = new string[] { GetNumberSeparator(culture) };
+            double[] radii = new double[8];
+            int pos = 0;
+            for (int i = 0; i < radii.Length; i += 2)
+            {
+                // A comma stands before every pair but the first.
+                if (i > 0 && !TryReadChar(text, ',', ref pos))
+                    return false;
+                if (!TryReadChar(text, '(', ref pos))
+                    return false;
+                int end = text.IndexOf(')', pos);
+                if (end < 0)
+                    return false;
+                string[] pair = text.Substring(pos, end - pos).Split(separators, StringSplitOptions.None);
+                if (pair.Length != 2
+                    || !double.TryParse(pair[0], styles, culture, out radii[i])
+                    || !double.TryParse(pair[1], styles, culture, out radii[i + 1]))
+                    return false;
+                pos = end + 1;
+            }
+            // Only white space may follow the last pair.
+            if (text.Substring(pos).Trim().Length > 0)
+                return false;
+
+            // Same corner order as in ConvertTo. Unset values keep the default.
+            if (radii[0] != UnsetRadius) result.TopLeftX = radii[0];
+            if (radii[1] != UnsetRadius) result.TopLeftY = radii[1];
+            if (radii[2] != UnsetRadius) result.TopRightX = radii[2];
+            if (radii[3] != UnsetRadius) result.TopRightY = radii[3];
+            if (radii[4] != UnsetRadius) result.BottomLeftX = radii[4];
+            if (radii[5] != UnsetRadius) result.BottomLeftY = radii[5];
+            if (radii[6] != UnsetRadius) result.BottomRightX = radii[6];
+            if (radii[7] != UnsetRadius) result.BottomRightY = radii[7];
+            return true;
+        }
+
+        // Skips white space, then steps over the expected character if it comes next.
+        private static bool TryReadChar(string text, char expected, ref int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            if (pos >= text.Length || text[pos] != expected)
+                return false;
+            pos++;
+            return true;
         }
 
         /// <exclude/>
@@ -119,7 +188,7 @@
                     if (propertyValues.Contains(name_))
                     {
                         double dbl = (double)propertyValues[name_];
-                        if (dbl != -1)
+                        if (dbl != UnsetRadius)
                             return dbl;
                     }
                     return null;
